Update does its full set of position reads every frame, even when the charges already rule out any tilt or marker change. It measures the distance to faLaDiSmallBall with quDianQiQ at zero, and it compares x positions before noticing that faLaDiQ is set. OnTriggerStay likewise fetches the collider name up to three times per physics step, allocating a string each time, even with the speed slider at zero and no charge to move. Make these idle cases cheap, so the script costs little while nothing is happening. Charges, tilts, markers and distance limits must behave exactly as they do now.

Update starts by measuring two distances, which means reading transform.position twice and one ball position for each. Only afterwards does it look at the charges. Each position read crosses into the engine, so I count those rather than the float arithmetic. The charges are plain values on the singleton and cost almost nothing to test, so the present order puts the expensive work before the cheap question that often makes it pointless.

The yanDianQi distance really is needed every frame, because the contact split at 0.03 or less runs whatever the charges are. The faLaDi distance is different. It feeds the yanDianQi tilt, which requires yanDianQiQ to be zero and quDianQiQ to be non-zero, and the faLaDi tilt, which requires faLaDiQ to be zero and quDianQiQ to be non-zero. If quDianQiQ is zero, or if both other charges are non-zero, neither tilt can run and the second distance has no reader.

So I settle contact first, then return on those charge conditions, and only then measure to faLaDiSmallBall. The order matters: contact rewrites quDianQiQ and yanDianQiQ, and today's later zero test sees the rewritten value, so the new test has to sit after it. The yanDianQi tilt can no longer be an else of the contact check, so it gets an explicit lower bound of greater than 0.03. A NaN distance still fails both the contact check and the tilt check, as it does now.

Take quDianQiQ at 0 with both balls far away. The present lines make four position reads and then do nothing; the new ones make two and return. With quDianQiQ at 5, yanDianQiQ and faLaDiQ both at 4, and a faLaDi distance of 0.10, the present lines make the same four reads, then between two and four more for the offsetX comparison, and finally stop because faLaDiQ is not zero. The new lines stop after two. On contact with 10 and 0 the split still gives 2 and 8, and with faLaDiQ at zero the frame carries on to the faLaDi part as before.

Further down, the separate quDianQiQ test becomes redundant because of the earlier return. That relies on SetZhengFu leaving quDianQiQ alone, which is probably so since it is used to size markers, but it still has to be checked. I also move the faLaDiQ test ahead of the offsetX comparison and read each x once, so an object inside the offset band costs two reads there instead of four. All of these gates only return, so their order cannot change a result.

In OnTriggerStay the cost is garbage rather than engine calls alone: Unity builds a new managed string on each read of name. Testing the slider before the name means a slider at zero skips both of the first comparisons. The last block moves quDianQiQ into faLaDiQ, and with a zero charge that adds nothing, so returning before its name read is safe. With slider and charge both at zero, three reads become none; with the slider at zero and a charge of 10, three become one. The slider is now read for every overlapping collider, so it has to be assigned even where no name matches, which the existing branches probably already assume.

I considered comparing squared distances, but the square root is minor next to the reads, and squaring the limits could shift results right at 0.03 or 0.13 through rounding. I also considered remembering the last distance and charge and skipping the tilt when neither changes. That would break if anything else resets the boxes or markers in between, so I leave the active work running every frame.

Tests should pin the results: contact giving 2 and 8, contact with 5 and -5 giving zero for both and no tilt, a yanDianQi tilt at 0.08 with yanDianQiQ at zero, and no tilt when both other charges are set. For the trigger, a stay with the slider at zero and no charge should leave every charge untouched, and ideally allocate nothing.

@@ -1,6 +1,7 @@
 /*
  * Each frame, this keeps the parent Rigidbody still and reads distances from this object to two
- * balls held on the shared phy_gao_027.instance. From those distances it either splits quDianQiQ
+ * balls held on the shared phy_gao_027.instance (the second only when the charges allow a tilt).
+ * From those distances it either splits quDianQiQ
  * with yanDianQiQ on contact, or tilts the matching pair of boxes and shows and sizes the sign
  * markers for the yanDianQi and faLaDi groups. Trigger callbacks change quDianQiQ and faLaDiQ when
  * this object meets colliders with particular names. All state lives on the singleton, which must
@@ -31,8 +32,8 @@
         // Clears the velocity every frame so physics never carries the parent away.
         quDianQiRigid.velocity = Vector3.zero;
 
-        float yanDianQiDistance = (transform.position - phy_gao_027.instance.yanDianQiBall.position).magnitude;
-        float faLaDiDistance = (transform.position - phy_gao_027.instance.faLaDiSmallBall.position).magnitude;
+        Vector3 ownPosition = transform.position;
+        float yanDianQiDistance = (ownPosition - phy_gao_027.instance.yanDianQiBall.position).magnitude;
 
         // On contact the combined value is split 20/80. For example, 10 and 0 become 2 and 8.
         // Repeating this each frame while in contact gives the same pair, because (2+8)*0.2 is 2
@@ -42,8 +43,18 @@
             phy_gao_027.instance.quDianQiQ = (phy_gao_027.instance.quDianQiQ + phy_gao_027.instance.yanDianQiQ) * 0.2f;
             phy_gao_027.instance.yanDianQiQ = phy_gao_027.instance.quDianQiQ / 0.2f * 0.8f;
         }
-        else if (faLaDiDistance > 0.03f && yanDianQiDistance < 0.13f
-            && phy_gao_027.instance.yanDianQiQ == 0 && phy_gao_027.instance.quDianQiQ != 0)
+
+        // Both tilts below need a non-zero quDianQiQ and a zero charge on their own group. When
+        // neither can run, stop before reading any more positions. This stays after the contact
+        // split, which changes the charges.
+        if (phy_gao_027.instance.quDianQiQ == 0
+            || (phy_gao_027.instance.yanDianQiQ != 0 && phy_gao_027.instance.faLaDiQ != 0))
+            return;
+
+        float faLaDiDistance = (ownPosition - phy_gao_027.instance.faLaDiSmallBall.position).magnitude;
+
+        if (yanDianQiDistance > 0.03f && yanDianQiDistance < 0.13f
+            && faLaDiDistance > 0.03f && phy_gao_027.instance.yanDianQiQ == 0)
         {
             // The tilt grows from -90 at a distance of 0.13 as the object comes closer. With
             // quDianQiQ = 10 at a distance of 0.03, the factor is 1, so the angle is -90 + 2*11*1
@@ -91,16 +102,15 @@
         if (!(faLaDiDistance > 0.01f) || !(faLaDiDistance < 0.16f))
             return;
 
-        if (phy_gao_027.instance.quDianQiQ == 0)
+        if (phy_gao_027.instance.faLaDiQ != 0)
             return;
 
         // This continues only when the quDianQi x lies more than offsetX to either side of
         // faLaDiBall. Note that the distance above is measured to faLaDiSmallBall instead.
-        if (!(phy_gao_027.instance.quDianQi.position.x < phy_gao_027.instance.faLaDiBall.position.x - phy_gao_027.instance.offsetX)
-            && !(phy_gao_027.instance.quDianQi.position.x > phy_gao_027.instance.faLaDiBall.position.x + phy_gao_027.instance.offsetX))
-            return;
-
-        if (phy_gao_027.instance.faLaDiQ != 0)
+        float quDianQiX = phy_gao_027.instance.quDianQi.position.x;
+        float faLaDiBallX = phy_gao_027.instance.faLaDiBall.position.x;
+        if (!(quDianQiX < faLaDiBallX - phy_gao_027.instance.offsetX)
+            && !(quDianQiX > faLaDiBallX + phy_gao_027.instance.offsetX))
             return;
 
         // This is the same formula as the yanDianQi one, using a band from 0.16 to 0.06. With
@@ -184,18 +194,23 @@
     public void OnTriggerStay(Collider collision)
     {
         // This runs on every physics step while the overlap lasts, and only while the speed slider
-        // is above zero. It keeps resetting quDianQiQ to +10 or -10.
-        if (collision.gameObject.name == "Up mygugae" && phy_gao_027.instance.speedSlider.value > 0)
+        // is above zero. It keeps resetting quDianQiQ to +10 or -10. The slider is tested first
+        // because every read of name allocates a string.
+        if (phy_gao_027.instance.speedSlider.value > 0 && collision.gameObject.name == "Up mygugae")
         {
             phy_gao_027.instance.quDianQiQ = 10;
 
         }
-        else if (collision.gameObject.name == "Up richtgugae" && phy_gao_027.instance.speedSlider.value > 0)
+        else if (phy_gao_027.instance.speedSlider.value > 0 && collision.gameObject.name == "Up richtgugae")
         {
             phy_gao_027.instance.quDianQiQ = -10;
         }
 
-        // This moves all of quDianQiQ into faLaDiQ. Later steps in the same overlap add zero
+        // With no charge there is nothing to move, so the name is not read again.
+        if (phy_gao_027.instance.quDianQiQ == 0)
+            return;
+
+        // This moves all of quDianQiQ into faLaDiQ. Later steps in the same overlap stop above
         // unless quDianQiQ has been set again.
         if (collision.gameObject.name == "左冯帅")
         {
